The multiplayer sphere gimmick's turn change waits for its completion flag indefinitely, so a completion that never arrives leaves the turn hanging. Let whoever creates the gimmick optionally limit that wait and have the turn change fail visibly. Without a limit, nothing should change.

The wait for the end of the turn change loops while IsCompletedStageGimmick is false and leaves early only when cancellation is requested. Its own comment says it polls every 0.1 seconds with no timeout. Completion presumably depends on a network message, so if that message is lost and nobody cancels, the coroutine keeps polling and the observer is never told anything. The constructor takes only the master data, so a creator has no way to ask for anything else.

I add the limit as an optional last constructor parameter, in seconds, with 0 or less meaning unlimited. MultiStageGimmick creates this class with just the master data, so that call still compiles and still waits without bound. A fixed limit for everyone would be simpler, but I can't judge from here how long a slow peer legitimately needs. When the limit is reached I send a TimeoutException through observer.OnError and stop. Reporting normal completion instead would let one side move on as if both had finished, which risks the two sides drifting apart. Whether the subscriber handles an error sensibly still has to be checked before a limit is actually passed.

I count the pauses rather than read a clock, so time during which the coroutine is not running does not use up the allowance. The real wait can therefore run slightly longer than the limit. The flag is tested first, so a completion that is already there always wins, and cancellation is tested before the limit, so a cancelled wait still ends silently. A completion arriving after a timeout could still set the flag and satisfy a later wait, so a caller should treat the timeout as the end of that battle flow, not as something to retry.

Take a flag that never becomes true and no cancellation. Today the loop never ends, whatever the creator wants. With a limit of 0.25, the checks see roughly 0, 0.1, 0.2 and 0.3 seconds, and the fourth raises the error after three pauses. With the default 0 the limit check never passes and polling continues as now. A test should pin down both cases, plus a flag set after one pause under the 0.25 limit, which must leave the loop without an error.

@@ -27,8 +27,12 @@
 {
     public class MultiGimmickSphere : GimmickSphere
     {
-        public MultiGimmickSphere(StageGimmickMasterDto stageGimmickMaster) : base(stageGimmickMaster)
+        // 処理終了待ちの上限秒数（0以下の場合は無制限）
+        private readonly float completeWaitLimitSeconds;
+
+        public MultiGimmickSphere(StageGimmickMasterDto stageGimmickMaster, float completeWaitLimitSeconds = 0f) : base(stageGimmickMaster)
         {
+            this.completeWaitLimitSeconds = completeWaitLimitSeconds;
         }
 
         public override IEnumerator SendExecuteTurnChangeRoutine(IObserver<Unit> observer, CancellationToken cancel, BattleConstBase.PlayerType playerType)
@@ -70,6 +74,7 @@
             }
 
             // 処理終了待ち
+            var waitedSeconds = 0f;
             while (!IsCompletedStageGimmick)
             {
                 // キャンセル確認
@@ -77,9 +82,16 @@
                 {
                     yield break;
                 }
-                // Polls every 0.1 seconds with no timeout until the flag is set or cancellation is
-                // requested.
+                // 待ち時間の上限確認
+                if (completeWaitLimitSeconds > 0f && waitedSeconds >= completeWaitLimitSeconds)
+                {
+                    observer.OnError(new TimeoutException("Stage gimmick " + StageGimmickMaster.Id + " did not complete in time."));
+                    yield break;
+                }
+                // Polls every 0.1 seconds until the flag is set, cancellation is requested or the
+                // limit, if there is one, is reached. Only the pauses count towards the limit.
                 yield return BattleYielders.WaitForSeconds(0.1f);
+                waitedSeconds += 0.1f;
             }
 
             // Cleared before signalling so the next turn waits for a fresh completion.
